The tests only ever delete a single selected row, so nothing checks that Delete removes every entry when several rows are selected at once. A case should show that a multi-row delete leaves only the unselected entries, both in the saved archive and in the list.

The existing delete coverage selects exactly one row: it finds the item whose text is "a.txt", sets Selected to true and clicks mnuActionsDelete. The archive is then read back with Names and compared with the two remaining entries. That proves the single-selection path. It says nothing about a selection of several rows. A handler that only looks at the first selected item, or the focused one, would pass that test and still leave entries behind.

I want a dedicated case rather than a second selection bolted onto the existing test. That test goes on to extract the survivors, so widening its selection would change what the extract half sees. Selecting several rows by name is the kind of setup other selection tests will want too. So I'll add a small private helper next to Names. It walks Form.ListView1.Items and sets each item's Selected to whether its Text is among the given names. Setting Selected raises SelectedIndexChanged, just as the single-row test relies on, so Delete becomes enabled the same way. I'll call it SelectRows rather than Select, so it cannot be confused with the window's own Select.

For the new case, Exclude Path is clicked first so the entries are plain "a.txt", "b.txt" and "c.txt", matching the other delete test. After SelectRows("a.txt", "c.txt"), the list should report two selected items. That check confirms the list allows multiple selection, which it probably does, since MultiSelect defaults to true. Today's behaviour for this input is unpinned. Afterwards the archive on disk should hold only new[] { "b.txt" }. The list should probably be reloaded to its single remaining row, as the add test already shows the list tracks the archive's contents, so I'll assert that too.

Edge cases: the rows chosen are not adjacent, so a handler that deleted a contiguous range from the first selected index would fail. Nothing in the existing tests changes, and no check is loosened.

@@ -30,6 +30,16 @@
         return zip.EntryFileNames.OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// Selects exactly the rows whose text is one of the given entry names, which raises
+    /// SelectedIndexChanged as a user's clicks would.
+    /// </summary>
+    private void SelectRows(params string[] Entries)
+    {
+        foreach (ListViewItem item in Form.ListView1.Items)
+            item.Selected = Entries.Contains(item.Text);
+    }
+
     [Fact]
     public void StartShowsTheWindowWithItsMenusToolbarAndShortcuts()
     {
@@ -165,6 +175,19 @@
     }
 
     [Fact]
+    public void DeleteRemovesEverySelectedEntry()
+    {
+        Form.ExcludePathToolStripMenuItem.PerformClick();
+        string path = NewArchive(MakeFile("a.txt", "a"), MakeFile("b.txt", "b"), MakeFile("c.txt", "c"));
+        // Two rows that are not next to each other are selected, and one Delete removes both.
+        SelectRows("a.txt", "c.txt");
+        Assert.Equal(2, Form.ListView1.SelectedItems.Count);
+        Form.mnuActionsDelete.PerformClick();
+        Assert.Equal(new[] { "b.txt" }, Names(path));
+        Assert.Equal("b.txt", Form.ListView1.Items.Cast<ListViewItem>().Single().Text);
+    }
+
+    [Fact]
     public void PasswordEncryptsEntriesAddedAfterwardsWithTheChosenMethod()
     {
         Form.ExcludePathToolStripMenuItem.PerformClick();
